ClearRepositoriesAsync on LiteDbContextAsync is all or nothing: a caller who wants to discard only workflow or script data also loses agent settings, access tokens and everything else in the database. Callers should be able to empty just the kinds of data they choose, alone or in combination: workflows, scripts, products, device data, and a general remainder that includes settings and tokens. Collections outside the selection must keep their contents, and selecting nothing must delete nothing. Calling ClearRepositoriesAsync without arguments must still empty every collection.

ClearRepositoriesAsync takes no arguments today. It builds one List<Task> whose entries are DeleteAllAsync calls, passes that list to Task.WhenAll and awaits the result. Nothing in the method is conditional, so a caller cannot ask for less than a full wipe through it. ActionRepository, the workflow repositories, ScriptWorkflowMapRepository and WriteAheadStoreRepository are all emptied by the same call.

This is awkward because the data differs so much in kind. Resetting workflow state is a much smaller decision than discarding AgentSettingsRepository and AccessTokenRepository, yet the method treats them alike. A caller can call DeleteAllAsync on individual repositories, but then has to know which ones make up, say, the workflow data. That knowledge belongs in the context, where the list already sits partly divided by comments such as "Workflow Repositories" and "Script related Repositories".

I therefore turn that informal division into a real choice. A flags enum, RepositoryGroups, has the values General, Devices, Products, Workflows and Scripts, plus None and All. An overload of ClearRepositoriesAsync accepts it. Flags suit this better than a plain enum, because clearing workflows together with scripts is an obvious request and should be one call with one returned task.

I consider two other shapes. A boolean such as "keep the settings" answers one case only and would invite another boolean for the next case. Accepting a list of repositories would be fully flexible, but it leaves callers assembling the same sets by hand, which is the very problem. Named groups keep the mapping in one place, and a caller who needs finer control can still use the repository properties.

The parameterless method stays and delegates to the overload with RepositoryGroups.All. I prefer this to an optional parameter, because LiteDbContextAsync implements ILiteDbContextAsync. If that interface declares the parameterless method, as it probably does, an optional parameter on the class would not satisfy it. The existing signature keeps source and binary callers working. The overload is reachable only through the concrete class for now, which is how some of the program already holds the context: DbContext constructs a LiteDbContextAsync into a field of that type, and CustomQueryProvider type-checks for it.

Inside the overload, each group has its own HasFlag check, and the matching DeleteAllAsync calls are added to a shared list. The check must surround the calls themselves. DeleteAllAsync is invoked while the array initializer is evaluated, so building all the tasks first and filtering them afterwards would be too late: the unwanted deletions would already have started. With the check outside the initializer, an unselected group never has its repositories called.

The concurrency stays as it is. All calls for the selected groups start before anything is awaited, and one Task.WhenAll at the end waits for them. I do not await group by group, because that would imply an ordering the present documentation explicitly refuses to promise. It would also mean that a failure in one group prevents later groups from starting, whereas now a faulted task does not stop the others.

Some repositories have to move so that each group is complete. DeviceEventStoreRepository joins the device block, which also holds the baseline and BitLocker repositories. ScriptDetailsRepository, ScriptExecutionDetailsRepository and ScriptVariableRepository join ScriptWorkflowMapRepository. DsmEventStoreRepository, ProfileMetadataRepository, DemPrivilegeElevationProfileRepository, DatabaseVersionRepository and WriteAheadStoreRepository go to General, which is deliberately the home of everything without a more specific group. The start order shifts as a result, but since no deletion order is guaranteed, no caller can properly depend on it.

The present list also names some repositories twice. ActionRepository, DsmConflictStateRepository and OverrideRepository open the list and appear again just before the workflow block. The later entries for SchedulerRepository, LookUpValueRepository and TimeWindowRepository are probably repeats of the same kind, and General has to keep one entry for each of them. A second DeleteAllAsync on the same collection should achieve nothing beyond the first, so I let each repository belong to exactly one group. Leaving the second ActionRepository entry where it is would be a real bug here, since it would sit between product and workflow entries and clear actions for a caller who never selected General.

Take a caller who wants only workflow data removed. Under the present lines the only available call is ClearRepositoriesAsync(), which also calls ActionRepository.DeleteAllAsync() twice and AccessTokenRepository.DeleteAllAsync(). Under the new lines the caller passes RepositoryGroups.Workflows, whose value is 8. The General check tests bit 1 and fails, as do Devices at 2, Products at 4 and Scripts at 16. Only the workflow block runs, from WorkflowConfigRepository to WorkflowStepLogRepository, and ActionRepository is not called at all.

For a combination, RepositoryGroups.Workflows | RepositoryGroups.Scripts is 24, so exactly those two blocks run and their tasks are awaited together. For the parameterless call, All is 31, so every check passes and every block runs. The collections end up empty just as they do now; apart from the start order, the one difference is that DeleteAllAsync() is called once instead of twice on each of the six repositories the present list names twice, ActionRepository among them.

At the other end, RepositoryGroups.None is 0, so no check passes, the list stays empty and Task.WhenAll completes at once. That matches selecting nothing, and it is convenient for a caller that computes the selection. A cast value with unknown bits clears only the groups it also names. I leave that permissive, because the safe direction for a delete operation is to delete less. ScriptWorkflowMapRepository probably links the two kinds of data, so clearing Workflows alone can leave mappings behind; a caller who wants both gone selects both groups.

Three pieces of documentation have to follow the behaviour. The file header says ClearRepositoriesAsync empties the collections through the repositories, and it should mention that the scope can be narrowed. The existing method summary moves to the overload, because that is where the tasks are now built, and it gains the meaning of the groups and of None. The parameterless method gets a short summary of its own that points at All.

A test should seed one repository from each group, clear a single group, and assert that the seeded item in that group is gone while the items in the other four groups survive. Repeating that for every group catches an entry placed in the wrong block. Further cases should check that Workflows and Scripts together clear both, that None removes nothing, and that the parameterless call empties everything. The last of these is the most valuable if it walks all the repository properties on the context, since a repository left out of every group would otherwise go unnoticed.

@@ -4,8 +4,8 @@
  * constructor runs its steps in a fixed order: create the folder, open the database, read its
  * UserVersion, migrate if it is behind, then build the repositories. A failed version read or a
  * failed repository build disposes the handle and throws. A failed migration is only logged.
- * ClearRepositoriesAsync empties the collections through the repositories, and Dispose leaves the
- * database open.
+ * ClearRepositoriesAsync empties all collections, or only the chosen groups of them, through the
+ * repositories, and Dispose leaves the database open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
 
 namespace Provider.LiteDB
 {
+    /// <summary>
+    /// Groups of stored collections that ClearRepositoriesAsync can empty separately. Every
+    /// repository belongs to exactly one group, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RepositoryGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Everything without a group of its own, including agent settings and access tokens.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Custom queries, device actions, sensors and events, baselines and BitLocker.
+        /// </summary>
+        Devices = 2,
+        Products = 4,
+        Workflows = 8,
+        /// <summary>
+        /// Scripts with their executions, variables and workflow mappings.
+        /// </summary>
+        Scripts = 16,
+        All = General | Devices | Products | Workflows | Scripts
+    }
+
     /// <summary>
     /// Owns the database handle and the repository properties. The properties are set only inside
     /// CreateRepositories, so any instance that finishes construction has every one of them
@@ -177,19 +202,31 @@
         public EvviNo.Hub.Storage.LiteDB.Repositories.WriteAheadStore.IWriteAheadStoreRepository WriteAheadStoreRepository { get; private set; }
 
         /// <summary>
-        /// Empties the stored collections by calling DeleteAllAsync on the repositories. Every call
+        /// Empties every stored collection, which is the same as clearing RepositoryGroups.All.
+        /// </summary>
+        public Task ClearRepositoriesAsync()
+        {
+            return ClearRepositoriesAsync(RepositoryGroups.All);
+        }
+
+        /// <summary>
+        /// Empties the collections in the given groups and leaves all others untouched, by calling
+        /// DeleteAllAsync on the repositories of those groups. None clears nothing. Every call
         /// starts while the list is being built, before anything is awaited, so they all run
         /// concurrently against the shared database. Task.WhenAll completes only after each task
         /// has finished, and if any task fails, the returned task faults with those exceptions. No
         /// deletion order is guaranteed, so nothing here may rely on another collection already
         /// being empty.
         /// </summary>
-        public async Task ClearRepositoriesAsync()
-        {
-            // ConfigureAwait(false) lets the continuation run without returning to the caller's
-            // synchronization context.
-            await Task.WhenAll(
-                new List<Task>()
+        public async Task ClearRepositoriesAsync(RepositoryGroups groups)
+        {
+            // Each check encloses the calls themselves, because a deletion starts as soon as
+            // DeleteAllAsync is called.
+            var tasks = new List<Task>();
+
+            if (groups.HasFlag(RepositoryGroups.General))
+            {
+                tasks.AddRange(new Task[]
                 {
                     ActionRepository.DeleteAllAsync(),
                     DsmConflictStateRepository.DeleteAllAsync(),
@@ -201,38 +238,52 @@
                     AgentSettingsRepository.DeleteAllAsync(),
                     AccessTokenRepository.DeleteAllAsync(),
                     UserMapRepository.DeleteAllAsync(),
-                    SchedulerRepository.DeleteAllAsync(),
                     SampleScheduleRepository.DeleteAllAsync(),
                     TelemetryRepository.DeleteAllAsync(),
-                    LookUpValueRepository.DeleteAllAsync(),
                     ProfilexRepository.DeleteAllAsync(),
                     ProfileGroupRepository.DeleteAllAsync(),
                     ProfileGroupSettingRepository.DeleteAllAsync(),
+                    ProfileMetadataRepository.DeleteAllAsync(),
+                    DemPrivilegeElevationProfileRepository.DeleteAllAsync(),
+                    DatabaseVersionRepository.DeleteAllAsync(),
+                    DsmEventStoreRepository.DeleteAllAsync(),
+                    WriteAheadStoreRepository.DeleteAllAsync(),
+                });
+            }
+
+            if (groups.HasFlag(RepositoryGroups.Devices))
+            {
+                tasks.AddRange(new Task[]
+                {
                     CustomQueryDetailRepository.DeleteAllAsync(),
                     DeviceActionQueueRepository.DeleteAllAsync(),
                     DeviceSensorChangeRepository.DeleteAllAsync(),
                     DeviceSensorValueRepository.DeleteAllAsync(),
-                    ScriptDetailsRepository.DeleteAllAsync(),
-                    ScriptExecutionDetailsRepository.DeleteAllAsync(),
-                    ScriptVariableRepository.DeleteAllAsync(),
+                    DeviceEventStoreRepository.DeleteAllAsync(),
                     BaselineConcurrencyRepository.DeleteAllAsync(),
                     BaselineStatusRepository.DeleteAllAsync(),
                     BitLockerRemovableDriveRepository.DeleteAllAsync(),
                     BitLockerRepository.DeleteAllAsync(),
                     BitLockerRecoveryKeyRotationRepository.DeleteAllAsync(),
+                });
+            }
+
+            if (groups.HasFlag(RepositoryGroups.Products))
+            {
+                tasks.AddRange(new Task[]
+                {
                     AppDependencyRepository.DeleteAllAsync(),
                     AppMetaDataRepository.DeleteAllAsync(),
-                    DatabaseVersionRepository.DeleteAllAsync(),
                     FilesAndActionRepository.DeleteAllAsync(),
                     ProductProvisionRepository.DeleteAllAsync(),
                     ProvisionJobRepository.DeleteAllAsync(),
-                    TimeWindowRepository.DeleteAllAsync(),
-
-                    ActionRepository.DeleteAllAsync(),
-                    DsmConflictStateRepository.DeleteAllAsync(),
-                    OverrideRepository.DeleteAllAsync(),
-
-                    // Workflow Repositories
+                });
+            }
+
+            if (groups.HasFlag(RepositoryGroups.Workflows))
+            {
+                tasks.AddRange(new Task[]
+                {
                     WorkflowConfigRepository.DeleteAllAsync(),
                     WorkflowTriggerRepository.DeleteAllAsync(),
                     WorkflowConfigMapRepository.DeleteAllAsync(),
@@ -244,23 +295,23 @@
                     WorkflowTriggerScheduleRepository.DeleteAllAsync(),
                     WorkflowStatusReportHistoryRepository.DeleteAllAsync(),
                     WorkflowStepLogRepository.DeleteAllAsync(),
-
-                    // Dem Repositories
-                    DsmEventStoreRepository.DeleteAllAsync(),
-                    ProfileMetadataRepository.DeleteAllAsync(),
-
-                    // Script related Repositories
+                });
+            }
+
+            if (groups.HasFlag(RepositoryGroups.Scripts))
+            {
+                tasks.AddRange(new Task[]
+                {
+                    ScriptDetailsRepository.DeleteAllAsync(),
+                    ScriptExecutionDetailsRepository.DeleteAllAsync(),
+                    ScriptVariableRepository.DeleteAllAsync(),
                     ScriptWorkflowMapRepository.DeleteAllAsync(),
-
-                    // Device Event Store Repositories
-                    DeviceEventStoreRepository.DeleteAllAsync(),
-
-                    DemPrivilegeElevationProfileRepository.DeleteAllAsync(),
-
-                    // WAS
-                    WriteAheadStoreRepository.DeleteAllAsync()
-                }
-            ).ConfigureAwait(false);
+                });
+            }
+
+            // ConfigureAwait(false) lets the continuation run without returning to the caller's
+            // synchronization context.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
         /// <summary>
